Checkbox cells always describe themselves as "True" or "False", so a column that should read "Yes"/"No" or "Active"/"Inactive" has no way to say so. The text is also one-way: writing it back to the cell throws, because only a boxed bool is accepted.

Let each cell carry its own optional wording through settable CheckedText and UncheckedText properties, and let a cell be written with that wording, in any letter case, or with true/false as text. Cells that set no wording keep showing what they show today, existing construction keeps working, and unrecognised text still throws.

TextData takes whatever GetValueInternal returns and calls ToString on it. The getter yields a plain bool, so the only two texts a cell can give are "True" and "False". Nothing in the cell lets its creator choose other words, even though the right wording depends on the property: an approval column reads naturally as "Yes" and "No", an activation column as something else.

The write side has a matching gap. SetValue passes (bool)value to the setter, which is an unboxing cast, so a string fails there. A cell whose property is true gives the text "True", and handing that same string to SetValue raises InvalidCastException. Custom words make this more awkward, since a cell would then show text that it refuses to take back. I want both directions handled together, so that whatever TextData gives can be written to a cell with the same wording.

The first design question is where the wording comes in. Optional constructor parameters look tempting, but GridModelState refers to this class as an open generic type, so it probably builds cells through reflection. Reflection calls usually have to supply every argument, optional ones included, so a longer parameter list could break at run time while still compiling. Two settable properties leave the constructor alone, and a creator that wants wording sets them afterwards. The constructor also takes an IGridCellValueConverter, but that is a general conversion hook, and hanging two fixed words on it would say less clearly what is meant.

I let null mean "no custom text". TextData picks the property that matches the current state and falls back to the bool's own ToString when it is null. Each side is independent: a cell may set only CheckedText and still show "False" when unchecked. An empty string is a real choice and not a missing one, so an UncheckedText of "" shows a blank cell, and writing "" to it clears the box.

For writing, a small conversion method looks at strings first. It compares the text with CheckedText, then with UncheckedText, ignoring case, and only then tries bool.TryParse. The order matters, because a creator may choose words that collide with the standard ones, and the cell's own wording has to win. Keeping TryParse as the last step means "true" copied from a cell without wording still works in a cell that has it. If both properties hold the same word, the text is ambiguous and reads as checked; I accept that, since such a cell could not be told apart by its text anyway.

Take a cell with CheckedText "Yes" and UncheckedText "No" over a property that is true. Under the present lines TextData is "True", and SetValue("no") throws. With the new lines TextData is "Yes", SetValue("no") matches UncheckedText and writes false, and TextData then gives "No". For a cell with neither property set, TextData remains "True" or "False", while SetValue("False") goes from throwing to writing false. That last difference also reaches cells nobody has configured, so the task spells it out.

Everything that is not a recognised text still ends at the same unboxing cast. A boxed bool is written exactly as before, while null, "maybe" or a boxed int throws as it does now. I prefer that to quietly reading unknown text as false, which would turn a typing slip into a changed value. The conversion stays inside the argument of the null-conditional call, so when no setter exists it is never evaluated and even bad input is ignored, just as happens today. The comment in SetValue says only a boxed bool is valid, so that rule moves to the conversion method in its corrected form.

I leave the read-only condition out of this. TextData already reads the property without that check, and it goes on doing so with the custom words. The opening comment of the file and the summary above TextData both describe the old text behaviour, so both need new wording.

Tests should pin down the default texts for both states, custom texts for both states, and a cell with only one of the two set. On the write side they should cover a boxed bool, custom words in a different case, "true" on a cell with custom words, and wording that deliberately collides, such as CheckedText "False". They should also confirm that null and unknown text still throw when the property has a setter, and that a cell without one ignores them.

@@ -2,8 +2,9 @@
  * Models a checkbox cell bound to a bool property of TSource. The constructor compiles the
  * property lambda into a getter and builds a setter through CreateSetter. When the compiled
  * read-only condition holds for the row, GetValue reports null, but TextData still reads the
- * underlying value. Writes go straight to the property, or are dropped when no setter could be
- * built.
+ * underlying value, worded with CheckedText and UncheckedText when those are set. SetValue takes
+ * a bool or a text that stands for one. Writes go straight to the property, or are dropped when
+ * no setter could be built.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -17,6 +18,16 @@
         private readonly Func<TSource, bool> isReadonlyCondition;
         private readonly Func<TSource, bool> getterFunc;
         private readonly Action<TSource, bool> setterAction;
+
+        /// <summary>
+        /// Text shown for a checked cell and accepted by SetValue as true; null means "True".
+        /// </summary>
+        public string CheckedText { get; set; }
+
+        /// <summary>
+        /// Text shown for an unchecked cell and accepted by SetValue as false; null means "False".
+        /// </summary>
+        public string UncheckedText { get; set; }
 
         public GridCheckBoxCellSourceViewModel(Expression expression, TSource sourceObject, IGridCellValueConverter converter = null,Expression isReadonlyCondition = null, bool isHighlighted = false) : base(sourceObject)
         {
@@ -44,6 +55,32 @@
             return GetValueInternal();
         }
 
+        private bool ToChecked(object value)
+        {
+            if (value is string text)
+            {
+                if (string.Equals(text, CheckedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(text, UncheckedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // The standard words stay valid next to custom texts, so a text taken from a cell
+                // without custom texts can still be written here.
+                if (bool.TryParse(text, out var parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            // Only a boxed bool is left; unboxing null, unknown text or any other type throws.
+            return (bool)value;
+        }
+
         private object GetValueInternal()
         {
             if (getterFunc == null)
@@ -56,9 +93,8 @@
 
         public override void SetValue(object value)
         {
-            // The value must be a boxed bool, because unboxing null or any other type throws; a
-            // null setter silently skips the write.
-            setterAction?.Invoke(SourceObject, (bool)value);
+            // A null setter silently skips the write, and the value is then not converted at all.
+            setterAction?.Invoke(SourceObject, ToChecked(value));
         }
 
         public override IReadOnlyDictionary<object, string> GetValues()
@@ -68,9 +104,12 @@
         }
 
         /// <summary>
-        /// Reads the property directly without the read-only check, giving "True" or "False".
+        /// Reads the property directly without the read-only check, giving CheckedText or
+        /// UncheckedText, or "True" or "False" where the matching one is null.
         /// </summary>
-        public override string TextData => GetValueInternal()?.ToString();
+        public override string TextData => GetValueInternal() is bool isChecked
+            ? (isChecked ? CheckedText : UncheckedText) ?? isChecked.ToString()
+            : null;
 
         public TSource SourceObject => (TSource)base.SourceObject;
 
